The basket row cell exposes a border width and a border colour as public settings, but the pictures in the rows ignore them: whatever values are set, no border appears. Please make both settings work for the picture in photo rows and in obligatory rows. The border should lie within the picture's present area, so picture sizes and row layout stay as they are, and it must not fill the transparent parts of obligatory product images. A width of zero should mean no border. With the current values, a one-unit white line will become visible; that is intended.

BorderWidth is 1 and BorderColor is Color.White, both public and static, sitting right beside ImageSize and RowDistance. Anyone reading that group would expect all four to shape the row. Yet where each layout prepares its picture, the Image goes straight into StackLayout1 after its size is set, and nothing there consults either border value. Setting BorderWidth to 3 and BorderColor to Color.Red gives the same borderless picture as the defaults do. The need is simply to make these two settings do what their names promise.

The most obvious route is a container whose background is the border colour and whose padding is the border width. That works for the photo thumbnail, but not for the obligatory picture, which has a transparent background and is meant to let the row show through. A coloured container behind it would flood every transparent area with BorderColor. It would also force a choice between shrinking the picture and growing its box. So I prefer to draw four thin strips over the picture's edges, leaving everything inside them untouched.

Drawing on top also settles the layout question. The stack around the picture has padding built from RowDistance and a right inset of 10, and the column width and row height probably count on the picture taking exactly the space it takes today. If the wrapping grid copies the picture's width request, height request and horizontal option, the stack receives a child of the same requested size as before. The cost is that the outermost units of the picture are covered, which is a fair trade for a narrow border.

Both layouts need the same treatment, so one private static helper taking the Image and returning the view to place is enough. It reads the sizes from the picture itself, which means it has to be called after the requests are set; both call places already set them just before filling the stack. I keep BoxView with BackgroundColor for the strips, since a plain coloured rectangle is all that is required and no custom renderer comes into play.

With the defaults, a photo thumbnail is 80 by 80. Today the picture runs to all four edges. Afterwards a white strip one unit high lies along the top and another along the bottom, and strips one unit wide run down the sides between units 1 and 79. An obligatory picture is 80 by 40; with a width of 3, its top and bottom strips are 3 high and the side strips cover units 3 to 37. In both cases the outer size requested from the stack is unchanged.

The corners deserve some care. If all four strips ran the full length of their edge, they would overlap there, and a partly transparent BorderColor would look darker at each corner. Giving the side strips a vertical margin equal to BorderWidth makes them meet the horizontal ones without overlapping. A width of zero or less returns the picture itself, so that setting yields exactly the view tree used now. An excessive width, such as 20 on the 40-unit-high picture, covers it completely; I leave that to whoever picks the value rather than silently capping it.

The visible consequence is that the existing defaults start to count: a white one-unit line appears on both kinds of row without anyone changing a setting. I would keep those defaults, because altering them would undermine what the fields already declare. The values are read while a layout is being built, so a later change reaches only layouts built after it, and the comments on the two fields should say so.

A test should build each layout with a width of 0 and find the Image directly inside its stack, then with a width of 3 and find a grid with the same size requests holding the Image and four strips in the chosen colour. It should also pin the vertical margin of 3 on the side strips. Transparency and the look of the corners are better checked by eye on each platform, with a partly transparent colour.

@@ -26,7 +26,15 @@
         /// afterwards.
         /// </summary>
         static public int ImageSize = 80;
+        /// <summary>
+        /// Thickness of the border drawn over the outer edge of the row picture. Zero or less
+        /// means no border. It is read when a layout is built, so a change only affects layouts
+        /// built afterwards.
+        /// </summary>
         public static int BorderWidth = 1;
+        /// <summary>
+        /// Color of the picture border, read at the same moment as BorderWidth.
+        /// </summary>
         public static Color BorderColor = Color.White;
         /// <summary>
         /// Vertical padding above and below the thumbnail stack, which is why it is counted twice
@@ -48,6 +56,37 @@
         public BasketListViewCell(BasketPreviewViewModel viewModel)
         {
             ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Returns the picture with a border of BorderWidth and BorderColor on top of its outer
+        /// edge. The result requests the same size as the picture, so its size requests must be
+        /// set before the call. Without a border the picture itself is returned.
+        /// </summary>
+        private static Xamarin.Forms.View AddBorder(Image picture)
+        {
+            if (BorderWidth <= 0)
+            {
+                return picture;
+            }
+
+            var borderGrid = new Grid
+            {
+                WidthRequest = picture.WidthRequest,
+                HeightRequest = picture.HeightRequest,
+                HorizontalOptions = picture.HorizontalOptions
+            };
+
+            // Four strips instead of a colored background, which would show through transparent
+            // pictures. The side strips leave out the corners, so no strip overlaps another.
+            var sideMargin = new Thickness(0, BorderWidth);
+            borderGrid.Children.Add(picture);
+            borderGrid.Children.Add(new BoxView() { BackgroundColor = BorderColor, HeightRequest = BorderWidth, VerticalOptions = LayoutOptions.Start });
+            borderGrid.Children.Add(new BoxView() { BackgroundColor = BorderColor, HeightRequest = BorderWidth, VerticalOptions = LayoutOptions.End });
+            borderGrid.Children.Add(new BoxView() { BackgroundColor = BorderColor, WidthRequest = BorderWidth, HorizontalOptions = LayoutOptions.Start, Margin = sideMargin });
+            borderGrid.Children.Add(new BoxView() { BackgroundColor = BorderColor, WidthRequest = BorderWidth, HorizontalOptions = LayoutOptions.End, Margin = sideMargin });
+
+            return borderGrid;
         }
 
         /// <summary>
@@ -64,7 +103,7 @@
             // the square.
             Image.WidthRequest = Image.HeightRequest = ImageSize;
             var StackLayout1 = new StackLayout();
-            StackLayout1.Children.Add(Image);
+            StackLayout1.Children.Add(AddBorder(Image));
             StackLayout1.Padding = new Thickness(0, RowDistance, 10, RowDistance);
             var readyTimeImage = new Image { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, Aspect = Aspect.AspectFit };
             readyTimeImage.SetBinding(Image.SourceProperty, new Binding(@"Product.ReadyTimeImageSrc"));
@@ -274,7 +313,7 @@
             // sizes.
             Image.HeightRequest = ImageSize / 2;
             var StackLayout1 = new StackLayout();
-            StackLayout1.Children.Add(Image);
+            StackLayout1.Children.Add(AddBorder(Image));
             StackLayout1.Padding = new Thickness(0, RowDistance, 10, RowDistance);
 
             var productName = UIManager.BaseInfoLabel(FontAttributes.None);
